The net-side collision handling is hard to follow. The ball handler is a four-level pyramid of nested ifs. Its conditions test a flag against `true` right after setting it, and compare `== true` elsewhere. The pickup is scheduled through a method name typed as a string. Start looks up the keeper by tag twice, and Over uses unbraced nested ifs. This matters because the flags shared with Score make the order of these checks significant, and the nesting hides that order. The logic should read as plain, flat steps and behave exactly as it does today.

The core of this script is OnCollisionEnter. Today it wraps everything in `if (iscollided && other.gameObject.tag == "Ball")`. Inside that it sets `ishitsides = true`, then opens a second block guarded by `!Score.ishitnet && ishitsides == true && SwipeControl.once && SwipeControl.oncehit == true`. Inside that is a third block, `if (character)`, and inside that come the miss bookkeeping and the pickup check. The real work sits four braces deep, with doubled blank lines between levels. Because of that, it is hard to see which steps always run on a ball contact and which only run when the shot is still live.

That distinction matters here. Score checks `NetSides.ishitsides` in its own condition, and SwipeControl resets it, so the flag must be raised on every ball contact, even when this script ends up not handling the shot. In the current layout that guarantee depends on `ishitsides = true` sitting between the first and second ifs. It is easy to lose in a reshuffle because nothing in the shape of the code signals it.

The second condition also has a dead term. `ishitsides == true` is evaluated on the line right after `ishitsides = true`, so it is always true and only adds noise. The two `== true` comparisons on `SwipeControl.oncehit` and `character.allowpickup` are the same awkward idiom for plain bools.

I want to turn the handler into a series of early returns. First, leave if `iscollided` is false or the collider does not carry the "Ball" tag. Then raise `ishitsides`. Then leave if `Score.ishitnet` is set, or `SwipeControl.once` is false, or `SwipeControl.oncehit` is false. This is the second condition negated by De Morgan, with the always-true term dropped. Next, clear `oncehit` and make the ball's collider a trigger. Then leave if there is no `character`. Last come the two blocks for `character.i <= 2` and the pickup at their original relative order. Each guard sits at one indentation level, and the unconditional flag assignment stands visibly between the first guard and the second.

I also want to swap `other.gameObject.tag == "Ball"` for `CompareTag("Ball")`. That is the form Unity recommends, because it avoids allocating the tag string on every collision. The result is the same as long as "Ball" is a defined tag, and it probably is, since the balls are tagged with it. `Invoke("BallPickSpawn", 3f)` becomes `Invoke(nameof(BallPickSpawn), 3f)`. The string passed at runtime is identical, but a rename of the method would now be caught by the compiler instead of failing silently.

I considered keeping the nested form and only cleaning the conditions, since that would be a smaller change. But the nesting is the main awkwardness, and the guards are exactly the right tool: every branch at the outer levels either does nothing or continues. There is no else anywhere in the chain, so inverting each condition into an early return keeps the behaviour exactly.

I also considered hoisting `character.i` into a local. I reject it because the code writes `character.i--` and then deliberately rereads it for the pickup check. The existing comment says so, and a local copy would invite a stale read.

Start has a smaller version of the same problem. It calls `GameObject.FindWithTag("GoalKeeper")` once for the null check and again to fetch the component. I store the first result in a local `keeper` and use it for both. With a single keeper in the scene, both calls return the same object, so nothing observable changes, and the scene search runs once instead of twice.

Over uses two unbraced nested ifs, `if (character)` then `if (character.i < 0)`, with the assignment hanging off the inner one. I merge them into `if (character && character.i < 0)` with braces, matching the braced style used everywhere else in the file. Unity's implicit bool conversion on the component makes `character &&` evaluate the same existence check as before, and short-circuiting keeps `character.i` from being read when the reference is missing.

On edge cases, I check every path against the original. If the contact is not a ball, or `iscollided` is false, the old code did nothing, and the new code returns before touching `ishitsides`, so that is the same. If the ball hits while `Score.ishitnet` is true, the old code set `ishitsides` to true and then skipped the inner block. The new code also sets it to true and then returns at the second guard. In both cases `oncehit` stays as it was and the collider stays solid. If `character` is null, the old code had already cleared `oncehit` and made the collider a trigger before the `if (character)` test. The new code does both before the `!character` guard, so the trigger is still set and OnCollisionExit can still restore it through `coll`.

A concrete example shows the main path. Take a ball contact with `iscollided` true, `Score.ishitnet` false, `once` and `oncehit` both true, and `character.i` equal to 1 with `allowpickup` true. Today, `ishitsides` becomes true and `oncehit` becomes false. The collider turns into a trigger and `ballsleft[1]` gets the `ballswaste` sprite. The effects play and the counter ticks. The sound plays if the "issounds" pref is 0. `i` drops to 0, Over sees 0, which is not below 0, and leaves `gameover` alone. The pickup check then sees 0, schedules BallPickSpawn after 3 seconds and prints "pickup". With the flat version, every one of those steps happens in the same order with the same values. The only difference is that the method name reaches Invoke through `nameof`, which produces the same "BallPickSpawn" string.

A second example is the game-ending miss. With `character.i` at 0, the sprite at index 0 is marked and `i` becomes -1. Over now evaluates `character && -1 < 0`, which is true, and sets `gameover` on the CanvasController, exactly as the nested ifs did. The pickup check sees -1, not 0, so nothing is scheduled, before and after.

Nothing outside the script needs to change. The public fields, the static `ishitsides` that Score and SwipeControl read and write, and the component type that gets added at runtime all stay as they are. The comments about the trigger and about reading `character.i` after the decrement stay true, so I keep them. I add one short comment on the second guard explaining why a contact may raise the flag yet not be handled. A play-mode test should pin the four paths described above. A non-ball contact leaves everything untouched. A contact while Score owns the shot raises `ishitsides` without clearing `oncehit`. A miss at `i == 1` with pickups allowed schedules the pickup. A miss at `i == 0` sets `gameover`.

@@ -35,9 +35,10 @@
         ishitsides = false;
         ohhaudio = GetComponent<AudioSource>();
 
-        if (GameObject.FindWithTag("GoalKeeper") != null)
+        GameObject keeper = GameObject.FindWithTag("GoalKeeper");
+        if (keeper != null)
         {
-            character = GameObject.FindWithTag("GoalKeeper").GetComponent<LeftRight>();
+            character = keeper.GetComponent<LeftRight>();
         }
     }
 
@@ -49,58 +50,58 @@
 
     void OnCollisionEnter(Collision other)
     {
-        if (iscollided && other.gameObject.tag == "Ball")
+        if (!iscollided || !other.gameObject.CompareTag("Ball"))
         {
+            return;
+        }
 
+        ishitsides = true;
 
-            ishitsides = true;
+        // The flag is raised on every ball contact, but the shot is only handled here when Score
+        // has not taken it and the swipe still allows a hit to count.
+        if (Score.ishitnet || !SwipeControl.once || !SwipeControl.oncehit)
+        {
+            return;
+        }
 
+        SwipeControl.oncehit = false;
 
-            if (!Score.ishitnet && ishitsides == true && SwipeControl.once && SwipeControl.oncehit == true)
+        coll = other.transform.GetComponent<SphereCollider>();
+        // As a trigger the ball passes through the net; OnCollisionExit sets it back.
+        coll.isTrigger = true;
+
+        if (!character)
+        {
+            return;
+        }
+
+        if (character.i <= 2)
+        {
+            character.ballsleft[character.i].sprite = ballswaste;
+
+            animoheffects.animate();
+
+            scoreref.ComicCounter();
+
+            if (PlayerPrefs.GetInt("issounds") == 0)
             {
-
-                SwipeControl.oncehit = false;
-
-                coll = other.transform.GetComponent<SphereCollider>();
-                // As a trigger the ball passes through the net; OnCollisionExit sets it back.
-                coll.isTrigger = true;
-
-
-                if (character)
-                {
-                    if (character.i <= 2)
-                    {
-                        character.ballsleft[character.i].sprite = ballswaste;
-
-                        animoheffects.animate();
-
-                        scoreref.ComicCounter();
-
-                        if (PlayerPrefs.GetInt("issounds") == 0)
-                        {
-                            ohhaudio.Play();
-                        }
-
-                        character.i--;
-
-                        Over();
-                    }
-
-                    // Reads character.i after the decrement, so the pickup is scheduled when this
-                    // miss left only one ball.
-                    if (character.i == 0 && character.allowpickup == true)
-                    {
-
-                        Invoke("BallPickSpawn", 3f);
-                        character.allowpickup = false;
-
-                        print("pickup");
-                    }
-                }
+                ohhaudio.Play();
             }
 
+            character.i--;
+
+            Over();
         }
 
+        // Reads character.i after the decrement, so the pickup is scheduled when this
+        // miss left only one ball.
+        if (character.i == 0 && character.allowpickup)
+        {
+            Invoke(nameof(BallPickSpawn), 3f);
+            character.allowpickup = false;
+
+            print("pickup");
+        }
     }
 
     void OnCollisionExit()
@@ -121,8 +122,9 @@
 
     void Over()
     {
-        if (character)
-            if (character.i < 0)
-                GameObject.Find("ButtonHandler").GetComponent<CanvasController>().gameover = true;
+        if (character && character.i < 0)
+        {
+            GameObject.Find("ButtonHandler").GetComponent<CanvasController>().gameover = true;
+        }
     }
 }
